The popup test only covers half of how help travels from an embedded dialog. It checks that an unanswered F1 on the embedded dialog reaches the popup. It does not check that the request arrives exactly once or counts as answered. Nothing checks the opposite case either: when the embedded dialog answers help itself, the popup must not also react, or two help windows could open. The help tests should pin down both directions, including that removing the dialog's own handler makes it pass help on again.

The popup test builds an `AnnotatedDialog`, sets `TopLevel = false` and `HelpButton = true`, embeds it through `EmbeddedDialog` and calls `PressF1`. It then asserts that a boolean flipped by the popup's `HelpRequested` handler is true. `PressF1` creates a `HelpEventArgs` from `Cursor.Position`, passes it to `OnHelpRequested` and discards it. So the test only shows that the popup was notified at least once. It says nothing about whether the request counted as answered or how many times it arrived.

The missing half is the case the test name already implies. The name says the popup "passes unanswered help on", so answered help should stay where it was answered. In Windows Forms, `OnHelpRequested` invokes a control's own handler if one exists and marks the arguments handled. Only when nothing handled them does it go to the parent, which here is the popup's `modulePanel`, and from there up to the popup. A dialog that answers F1 itself therefore should not also trigger the popup. If `InfoPanelPopup` or `DialogBase` ever overrode `OnHelpRequested` so that it forwarded regardless, the user would get two help responses, and no test would notice.

To check "answered" at all, the test needs the arguments that travelled through the chain. I make `PressF1` return its `HelpEventArgs` instead of `void`. Discarding a return value is legal, so existing call sites that ignore it still compile. `AnnotatedDialog` is private to this test class, so nothing else depends on its signature. I considered keeping `PressF1` void and checking handled-ness only through handler side effects. But `Handled` is the flag Windows Forms itself uses to stop the upward walk, so asserting it directly describes the behaviour more exactly than counters alone. The method's comment and the class summary are extended to say that help can be raised and its arguments inspected.

In the existing test I replace the boolean with a counter, `helpRequests`, and assert that it equals 1 after a single `PressF1`. A boolean would hide a duplicate delivery. Because the request walks from the dialog to the panel to the popup, a mistake that re-raised it at the panel level would currently still pass. With the returned `args` I also assert `args.Handled` is true: the popup has a handler, so the request ends up answered there. Both checks are stricter than the old one, and nothing the test asserted before is dropped.

The new test, `InfoPanelPopupLeavesHelpThatTheEmbeddedDialogAnswers`, sets up the same popup and embedded dialog. It adds two counters: `popupRequests` on the popup and `ownRequests` on the embedded dialog. The dialog's handler is kept in a `HelpEventHandler` variable so it can be removed later. After one `PressF1`, it expects `ownRequests` to be 1, `popupRequests` to be 0, and the returned arguments to be handled.

The second half of the new test removes the dialog's own handler and presses F1 again on the same dialog. `ownRequests` must stay at 1 and `popupRequests` must become 1, and the second arguments are handled as well, this time by the popup. Without this step, a popup that simply never received help, for example because embedding broke the parent chain, would make the "popup count stays 0" assertion pass for the wrong reason. Pressing twice on one setup shows that the dialog's own handler alone decides whether the popup is asked.

As a worked example, take the existing test with one F1 press and no handler on the embedded dialog. Today the popup handler sets the flag to true, and the test passes if that happens once or many times. Afterwards the counter must read exactly 1 and `args.Handled` must be true. In the new test, the first press with an own handler gives own 1, popup 0, handled true. The second press without it gives own 1, popup 1, handled true.

There are some edge cases. `Cursor.Position` is only used to fill the arguments, so the real cursor location does not matter. The popup must be shown before F1 is pressed, as in the existing test, so that the embedded dialog is parented and visible. The new test therefore follows the same order: handlers first, then `EmbeddedDialog`, then `Show`, then `PressF1`. Adding the dialog's handler before embedding keeps the setup close to how a real embedded dialog would be wired. Embedding probably does not replace help handlers, but if it did, the first assertions would show it.

I leave a plain top-level dialog with no handler and no parent untested. That request would end unhandled, but `DialogBase` may react to unhandled help on its own, perhaps by opening a help window, and a test should not depend on or trigger that. Both scenarios here always have a handler somewhere in the chain, so the result is fully determined by the standard `Control.OnHelpRequested` rules plus whatever the popup adds.

`HelpEventHandler` and `HelpEventArgs` come from `System.Windows.Forms`, which the file already imports, so no new using directive is needed. The other tests are untouched, and the `TestSupport.Field<Panel>` lookup of `modulePanel` with its comment stays as it is.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Registers one error control directly and sets the count to match, so the dialog reports
-        /// annotations without any validation run.
+        /// annotations without any validation run. It can also raise help on demand and hands back
+        /// the arguments, so tests can see whether anyone along the parent chain answered.
         /// </summary>
         private class AnnotatedDialog : SimpleDialog
         {
@@ -25,10 +26,13 @@
                 _countErrorControls = 1;
             }
 
-            public void PressF1()
-            {
-                // Raises help as pressing F1 would.
-                OnHelpRequested(new HelpEventArgs(Cursor.Position));
+            public HelpEventArgs PressF1()
+            {
+                // Raises help as pressing F1 would and returns the arguments, whose Handled flag
+                // tells whether the dialog or one of its parents answered the request.
+                var args = new HelpEventArgs(Cursor.Position);
+                OnHelpRequested(args);
+                return args;
             }
         }
 
@@ -181,21 +185,55 @@
             using (var popup = new InfoPanelPopup())
             {
                 var embedded = new AnnotatedDialog(new TextBox()) { TopLevel = false, HelpButton = true };
-                bool helpRequested = false;
-                popup.HelpRequested += (sender, e) => helpRequested = true;
+                int helpRequests = 0;
+                popup.HelpRequested += (sender, e) => helpRequests++;
 
                 // Embedding docks the dialog to fill the popup's panel.
                 popup.EmbeddedDialog = embedded;
                 popup.Show();
                 // The embedded dialog has no HelpRequested handler of its own, so the request
                 // passes on to the popup.
-                embedded.PressF1();
+                var args = embedded.PressF1();
 
                 // The panel is found by its field name, so renaming modulePanel breaks this test.
                 Assert.Same(TestSupport.Field<Panel>(popup, "modulePanel"), embedded.Parent);
                 Assert.Equal(DockStyle.Fill, embedded.Dock);
                 Assert.True(embedded.Visible);
-                Assert.True(helpRequested);
+                // The request reaches the popup exactly once and counts as answered there.
+                Assert.Equal(1, helpRequests);
+                Assert.True(args.Handled);
+            }
+        }
+
+        [Fact]
+        public void InfoPanelPopupLeavesHelpThatTheEmbeddedDialogAnswers()
+        {
+            using (var popup = new InfoPanelPopup())
+            {
+                var embedded = new AnnotatedDialog(new TextBox()) { TopLevel = false, HelpButton = true };
+                int popupRequests = 0;
+                int ownRequests = 0;
+                HelpEventHandler ownHandler = (sender, e) => ownRequests++;
+                popup.HelpRequested += (sender, e) => popupRequests++;
+                embedded.HelpRequested += ownHandler;
+
+                popup.EmbeddedDialog = embedded;
+                popup.Show();
+                // The embedded dialog answers the request itself, so the popup never sees it.
+                var answered = embedded.PressF1();
+
+                Assert.Equal(1, ownRequests);
+                Assert.Equal(0, popupRequests);
+                Assert.True(answered.Handled);
+
+                // Once its own handler is gone the same dialog passes help on again, which shows
+                // that the handler alone kept the request from the popup.
+                embedded.HelpRequested -= ownHandler;
+                var passed = embedded.PressF1();
+
+                Assert.Equal(1, ownRequests);
+                Assert.Equal(1, popupRequests);
+                Assert.True(passed.Handled);
             }
         }
     }
